Opening the same agenda module more than once loses track of the list form from the earlier call. Only the most recent form is released when the module is disposed, so each extra opening leaves a form and its window resources behind.

A repeated opening should release the earlier list form once it is finished with. An earlier form that is still on screen or hosted in another control must stay untouched until it is closed or the module is disposed. The result of opening, and what happens on a single opening, should stay as they are.

Open calls the base Open, returns false if that fails, and otherwise assigns a new ContactListForm to parentForm and shows it through ShowObjectForm. Dispose, on the managed path, disposes whatever parentForm holds and sets it to null. The two fit together for exactly one opening. The comment on Open even says that each successful call stores a new form, but nothing deals with the form that was stored there before.

The cause is the plain assignment to parentForm. On a second successful Open it overwrites the module's only reference to the first form. If that form was shown as a modal dialog, closing it merely hides it, because Windows Forms does not dispose a form after ShowDialog returns. Its handles and child controls then wait for the finalizer or for some other owner to act, and Dispose on the module can no longer reach it.

Take three successful openings on one module, with forms A, B and C, each closed before the next call. Under the present lines parentForm is A, then B, then C, and Dispose releases only C, so two forms are left behind. With the change, A is released during the second Open, before B is constructed, B is released during the third, and C goes in Dispose. At no point does the module hold more than one finished form.

The obvious shortcut is to dispose the form as soon as ShowObjectForm returns. I do not want that. Code that opens the module and gets true probably reads the chosen records afterwards, and those may well still come from the list form. Keeping the latest form alive until the next Open or until Dispose preserves the present lifetime for everyone who opens once.

Disposing the old form unconditionally at the start of the next Open is also too blunt. Open takes a ParentControl, so a list form can probably be hosted inside another control and remain live after the call returns. Open could also be reached again from something the user does in a list that is still showing. Today the earlier form survives both cases, and tearing it down under the user would be a worse fault than the one I am fixing.

So the earlier form moves from parentForm into a small private list of replaced forms, and every replaced form that is no longer in use is then released. In use means that Visible is true or Parent is not null. Visible alone is not enough: a form hosted on a hidden page reports false although it is still live, because the property takes its ancestors into account. A modal dialog that has returned is hidden and has no parent, so it counts as finished.

For the second case, suppose form A is hosted in a control and Open is called again with another control. At present A drops out of parentForm and the module never releases it. With the change A has a non-null Parent, so it stays in the list, which then holds one entry, while B becomes parentForm. If A is closed later, the next Open finds it without a parent and removes it. If it is never closed, Dispose releases B first and then A.

The position of the cleanup in Open matters. It comes after the base Open has succeeded, so a refused opening still returns false and leaves the previous form where it was. It comes before the new form is constructed, so a finished form is gone before its successor takes up resources. Should the constructor throw, parentForm is null and Dispose has nothing stale to handle. The return expression does not change, so success still means DialogResult.OK.

I only retire parentForm when it is a ContactListForm, the same type Open already casts it to. The field is probably declared in the base class, and I do not want to start disposing some other kind of form during Open. Each replaced form is taken out of the list before it is disposed, so it is handled once and a second Dispose on the module finds an empty list. The comments at the top of the class and on Open have to describe repeated openings, since both speak as if there were one form.

The document, anonymisation and order code each create the module in a using statement and call ShowEditDialog within an if condition. With one opening there is no earlier form to retire, so they get the same form, result and disposal as now. What still has to be checked is whether disposing a ContactListForm touches anything shared with the module, such as its connection. Dispose on the module already disposes that form, but from now on it can happen while the module lives on.

A test should pin down four things. After two openings with the first form closed, that form is disposed before the second is shown. A hosted form survives a second opening and is disposed with the module. A second opening refused by the base leaves the previous form undisposed. A single opening followed by Dispose behaves as today, with the form still undisposed between the two calls.

@@ -4,9 +4,12 @@
  * and details off while allowing global find and multiselect. Open runs the base Open first and
  * only then shows a ContactListForm through ShowObjectForm. It reports success only when that form
  * closes with OK. GetLookupId is a separate scalar lookup from signer id to organisation
- * registration id. Dispose releases the list form created by Open.
+ * registration id. Open may run more than once on one module: the list form of an earlier call is
+ * released when the next one replaces it, or kept for as long as it is still in use. Dispose
+ * releases every list form created by Open that the module still holds.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.Runtime;
 using System.Runtime.InteropServices;
@@ -29,6 +32,9 @@
         public OpenModuleCallback OpenModule { get { return openModule; } set { openModule = value; } }
         private bool canUseOpenModule; // Flag untuk menyatakan dapat menggunakan delegate OpenModule
         public bool CanUseOpenModule { get { return canUseOpenModule; } set { canUseOpenModule = value; } }
+        // List forms that a later Open replaced in parentForm while they were still in use. They are
+        // released by the first Open that finds them closed, or together with the module.
+        private readonly List<ContactListForm> replacedListForms = new List<ContactListForm>();
 
         public AgendaModule(MainApplication BaseApplication)
         {
@@ -56,11 +62,14 @@
 
         /// <summary>
         /// A false base Open stops before any form is created; each successful call stores a new
-        /// ContactListForm in parentForm.
+        /// ContactListForm in parentForm. The form of an earlier call is released first, unless it
+        /// is still in use; then it is kept until it is closed or the module is disposed.
         /// </summary>
         public override bool Open(Control ParentControl)
         {
             if (!(base.Open(ParentControl))) return false;
+            // Only after the base Open succeeded, so a refused call leaves the previous form alone.
+            RetirePreviousListForm();
             parentForm = new ContactListForm();
             return (ShowObjectForm(parentForm as ContactListForm, ParentControl, this) == DialogResult.OK);
         }
@@ -91,6 +100,45 @@
             base.LoadGlobalFindFields();
         }
 
+        /// <summary>
+        /// Takes the list form of an earlier Open out of parentForm, so that the next form does not
+        /// overwrite the only reference to it, and releases the replaced forms that are finished.
+        /// </summary>
+        private void RetirePreviousListForm()
+        {
+            ContactListForm previousForm = parentForm as ContactListForm;
+            if (previousForm != null)
+            {
+                replacedListForms.Add(previousForm);
+                parentForm = null;
+            }
+            ReleaseReplacedListForms(false);
+        }
+
+        /// <summary>
+        /// Disposes the replaced list forms. Forms still in use are skipped and stay in the list
+        /// unless includeFormsInUse is true.
+        /// </summary>
+        private void ReleaseReplacedListForms(bool includeFormsInUse)
+        {
+            for (int i = replacedListForms.Count - 1; i >= 0; i--)
+            {
+                ContactListForm replacedForm = replacedListForms[i];
+                if (!includeFormsInUse && IsListFormInUse(replacedForm)) continue;
+                replacedListForms.RemoveAt(i);
+                replacedForm.Dispose();
+            }
+        }
+
+        /// <summary>
+        /// A hosted form counts as in use even when it is not visible, because Visible is also
+        /// false while the control that hosts it is hidden.
+        /// </summary>
+        private static bool IsListFormInUse(ContactListForm listForm)
+        {
+            return listForm.Visible || listForm.Parent != null;
+        }
+
         protected override void Dispose(bool disposing)
         {
             // Only the managed path disposes the list form; it is then set to null so a second
@@ -100,6 +148,8 @@
                 parentForm.Dispose();
                 parentForm = null;
             }
+            // Forms replaced by a later Open belong to the module as well, whether closed or not.
+            if (disposing) ReleaseReplacedListForms(true);
             base.Dispose(disposing);
         }
     }
